Editors who type the filter column list the natural way, as in "Status; Owner", find that "Owner" is refused as the uncheck-on-load column. Spaces around names and empty entries should not matter, and both settings should read back tidied. A column list holding only spaces or semicolons should be reported as missing, and a blank on-load name should count as not set. An on-load name entered without any column list should produce the usual messages instead of a null reference failure. The invalid on-load message should keep its heading and also say what is wrong with the name, so editors can correct it themselves.

The two settings involved are free text typed by an editor, and the present code treats them as if a program had written them. Both setters store the value exactly as it arrives. The on-load check then compares each piece of the list with the on-load name through Equals, so one space after a semicolon is enough to make a correct name fail. The comment on FilterCategories admits this by saying that names are expected to have no spaces around them, but an editor never reads that comment.

With the list "Status; Owner" and the on-load name "Owner", the list contains a semicolon, so it is split into "Status" and " Owner". Neither equals "Owner", isValid stays false, and the builder receives the heading Invalid On Load Column Name with nothing after it. The editor sees a complaint about a name that plainly stands in the list, with no hint that the space is the cause.

There is a second problem in the same method. It calls Contains on FilterCategories without knowing whether a list was ever supplied. If the list is null and an on-load name is set, that call throws a null reference exception. The column list check has already appended its own message to the builder by a similar route, but the exception cuts in before anything useful can be reported. An empty string does not have this problem, since it merely fails the comparison.

A third gap is in the check for a missing list. It tests only for null or empty, so a list of a few spaces, or a lone semicolon, counts as present although it names no column at all. That is the same weakness seen from the other side: nothing in the class has a notion of what the column names in the list actually are.

So I want one place that turns the text into names. ParseColumnNames splits on the semicolon, trims each entry and skips those with nothing left. It returns an empty list for null or empty input, which removes the null reference without a special case in the check. Order is kept, and so are repeated names. A repeated column may be pointless, but dropping it would alter what a working page hands on, and nothing here requires that.

The next question is where to apply it. The smallest repair would be to trim inside the on-load comparison only. I decide against that, because both values are also meant for the client: the on-load property carries an InitializationParameterName attribute, and the column list is probably passed on in the same manner. If the server accepted "Owner" while the client still received " Owner", validation would pass and the uncheck would probably do nothing, which is worse than a visible message. Tidying in the setters means every reader gets the same text.

The setter is also better than the getter for this. The value is settled once, when it arrives, and the getter goes on returning a plain field. Values loaded from saved personalization should pass through the setter too, so pages that already hold "Status; Owner" benefit without anyone opening them, though that depends on the platform assigning the property in the ordinary way. The format remains a semicolon-separated string, and a list that is already tidy comes through unchanged. Null stays null, so a setting that was never filled in does not turn into an empty string.

For the on-load name a plain Trim is enough, since it is a single name and not a list. One consequence is worth stating: a value of only spaces is refused today as an invalid name, and afterwards it becomes empty and the check is skipped. I think that is right, because an editor who leaves a stray space in an optional box means to leave it blank. A pair that already agrees, such as the entry " Owner" with the on-load name " Owner", still agrees, because both sides lose the same space.

I considered accepting a name that differs only in case and decide not to. The comparison is exact today, and the client probably compares exactly as well, so letting "owner" through could again give a setting that validates and has no effect. Correcting the case in the setter is not safe either, because the on-load name may be assigned before the column list is. A helpful message is the honest answer: the check stays strict and the editor learns what to type.

That leads to the explanation after the heading. Take the list "Status;Owner" with the on-load name "owner". Today the builder gets only the heading. Afterwards the heading is followed by the text : 'owner' differs only in case from 'Owner'. For the name "Region" the same list gives : 'Region' is not one of the filterable columns: Status, Owner. An on-load value such as "Status;Owner" is told that it must be a single column name without a semicolon, since the box is easily mistaken for a second list. The semicolon case is tested first, because no parsed name can contain that character.

When there are no columns at all, the explanation is left empty. Saying that a name is not among an empty set of columns helps nobody, and the missing list gets its own message from the other check. The heading still appears in that case, just as it does today when the list is an empty string. So null, empty and blank lists now all lead to the same pair of messages.

The messages are HTML, as the br and strong tags in them show, and column names are ordinary text that may hold an ampersand, as in "R&D". The names therefore go through HttpUtility.HtmlEncode before they join the message, so that they read on the page as the editor typed them. That needs System.Web among the imports, next to System.Web.UI which is already there, and the parsed list needs System.Collections.Generic. The heading keeps its exact wording and tags, so anything that searches for it still finds it; only code comparing the whole message text would notice the longer ending.

Three comments become false and have to follow. The one on FilterCategories must describe what the setter does instead of demanding a spacing. The one on the on-load property should say that a blank value counts as empty and that case matters. The one on the column list check says that a whitespace-only list passes; its code can stay as it is, because by then the setter has reduced such a list to an empty string, but the comment must explain that.

A test should set the list to " Status ;; Owner; " and read back "Status;Owner", then confirm that "Owner" and " Owner " are both accepted as the on-load name. It should check that a name with an inner space, such as "Due Date", survives intact, and that null reads back as null. On the failing side it should pin the heading together with each of the three explanations, the refusal of "owner", the missing-list message for " ; ", and the case of a null list with an on-load name set, where both headings must appear and no null reference may escape.

@@ -9,7 +9,9 @@
 namespace VALLEMEX.WebParts
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
+    using System.Web;
     using System.Web.UI;
     using System.ComponentModel;
     using System.Web.UI.WebControls.WebParts;
@@ -26,8 +28,9 @@
 
         #region VALLEMEXFilterWebPart Properties
         /// <summary>
-        /// Names are expected to be separated by ';' with no spaces around them, because
-        /// IsUncheckOnLoadFieldValid compares entries exactly.
+        /// Names are separated by ';'. The setter drops spaces around names and empty entries, so
+        /// "Status; Owner;" reads back as "Status;Owner". Spaces inside a name, the order of the
+        /// names and repeated names are kept.
         /// </summary>
         [WebBrowsable(true)]
         [WebDisplayName("Filterable Column Names")]
@@ -44,7 +47,10 @@
 
             set
             {
-                this._filterCategories = value;
+                // Tidied here rather than in the checks, so that every reader gets the same names.
+                this._filterCategories = (value == null)
+                    ? null
+                    : string.Join(";", ParseColumnNames(value).ToArray());
             }
         }
 
@@ -103,8 +109,9 @@
         }
 
         /// <summary>
-        /// Must be empty or exactly one of the names in FilterCategories; anything else makes
-        /// validation fail.
+        /// Must be empty or exactly one of the names in FilterCategories, in the same case; anything
+        /// else makes validation fail. The setter drops spaces around the name, so a blank value
+        /// counts as empty.
         /// </summary>
         [InitializationParameterName("uncheckallonload")]
         [Personalizable(PersonalizationScope.Shared)]
@@ -120,11 +127,74 @@
 
             set
             {
-                this._unCheckOnLoad = value;
+                this._unCheckOnLoad = (value == null) ? null : value.Trim();
             }
         }
         #endregion
         
+        #region Column Name Handling
+        /// <summary>
+        /// Splits a ';'-separated list into its column names, in their original order. Spaces around
+        /// a name are dropped, and so are entries with nothing left in them. A null or empty list
+        /// gives no names.
+        /// </summary>
+        private static List<string> ParseColumnNames(string columnList)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(columnList))
+            {
+                return names;
+            }
+
+            foreach (string entry in columnList.Split(new char[] { ';' }))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Explains why an on-load name was refused, as HTML to follow the message heading.
+        /// </summary>
+        private static string DescribeInvalidOnLoadName(string onLoadName, List<string> columnNames)
+        {
+            // Without columns there is nothing to compare with, and the missing list is reported
+            // by its own message.
+            if (columnNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string closeName = columnNames.Find(delegate(string name)
+            {
+                return string.Equals(name, onLoadName, StringComparison.OrdinalIgnoreCase);
+            });
+
+            StringBuilder description = new StringBuilder();
+            description.Append(": '" + HttpUtility.HtmlEncode(onLoadName) + "' ");
+            if (onLoadName.Contains(";"))
+            {
+                description.Append("must be a single column name without ';'.");
+            }
+            else if (closeName != null)
+            {
+                description.Append("differs only in case from '" + HttpUtility.HtmlEncode(closeName) + "'.");
+            }
+            else
+            {
+                string available = string.Join(", ", columnNames.ToArray());
+                description.Append("is not one of the filterable columns: " + HttpUtility.HtmlEncode(available) + ".");
+            }
+
+            return description.ToString();
+        }
+        #endregion
+
         #region WebPart Overloads
         protected override bool PropertiesInitialized
         {
@@ -144,8 +214,8 @@
 
         /// <summary>
         /// The parameter shadows the inherited builder of the same name, so messages go to
-        /// whichever builder is passed in. Only null or empty fails here, so a whitespace-only list
-        /// passes.
+        /// whichever builder is passed in. A list of only spaces and ';' fails as well, because the
+        /// FilterCategories setter has already reduced it to an empty string.
         /// </summary>
         private void IsFilterCategoriesValid(StringBuilder PropertiesInitializedExceptionBuilder)
         {
@@ -157,40 +227,19 @@
 
         private void IsUncheckOnLoadFieldValid(StringBuilder PropertiesInitializedExceptionBuilder)
         {
-            bool isValid = false;
-            // Skipped entirely when no on-load column is set. With FilterCategories
-            // "Status;Owner", the value "Owner" matches the second entry and is valid, while
-            // "owner" or "Own" is not, because Equals is exact and case-sensitive.
-            if (!string.IsNullOrEmpty(this.UnCheckAllOnLoad))
-            {
-                if (this.FilterCategories.Contains(";"))
-                {
-                    // Split keeps untrimmed entries, so "Status; Owner" yields " Owner", which
-                    // does not match "Owner".
-                    string[] items = FilterCategories.Split(new char[] { ';' });
-                    for (int i = 0; i < items.Length; i++)
-                    {
-                        if (items[i].Equals(this.UnCheckAllOnLoad))
-                        {
-                            isValid = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Without a ';' the whole list must equal the name, so "Status" accepts only
-                    // "Status".
-                    if (this.FilterCategories.Equals(this.UnCheckAllOnLoad))
-                    {
-                        isValid = true;
-                    }
-                }
-                
-                if(!isValid)
-                {
-                    PropertiesInitializedExceptionBuilder.Append("<br><strong>Invalid On Load Column Name</strong>");
-                }
+            // Skipped entirely when no on-load column is set.
+            if (string.IsNullOrEmpty(this.UnCheckAllOnLoad))
+            {
+                return;
+            }
+
+            // With FilterCategories "Status;Owner", the value "Owner" is valid, while "owner" or
+            // "Own" is not, because the comparison is exact and case-sensitive.
+            List<string> columnNames = ParseColumnNames(this.FilterCategories);
+            if (!columnNames.Contains(this.UnCheckAllOnLoad))
+            {
+                PropertiesInitializedExceptionBuilder.Append("<br><strong>Invalid On Load Column Name</strong>");
+                PropertiesInitializedExceptionBuilder.Append(DescribeInvalidOnLoadName(this.UnCheckAllOnLoad, columnNames));
             }
         }
 
